The pause menu tests check each setting only once, right after it is changed, and never after play resumes. Nothing shows that a second pause still reflects the chosen viewer, volume, control and language. The page stack is exercised only for the volume page. The Character and Game volumes are clamped in memory, but their saved values are never checked. I want the suite to cover all of this: settings that survive Continue and a new pause, and every sub-page popping back to the main page with J while the game stays paused. It should also confirm that leaving the volume page saves the clamped volumes.

The suite drives the pause menu of map S01_01 through a Session. It presses L to pause, clicks through the sub-pages and checks the results in MnGameData's user state, on the MnUI_Pause component and, for a few values, in PlayerPrefs. The main case sets viewer 2, lowers the music to 50 and picks the CS control type, then clicks BnContinue. After that it only checks that the state is Play, that Time.timeScale is back to 1 and that the pause panel has gone. It never checks whether the settings are still in force once play resumes. A bug that resets the user state or the input type when the pause closes would pass unnoticed.

The same blind spot is in the language case. It switches to Chinese, checks the BnContinue label and confirms that a message posted after Continue comes out in Chinese. It never opens the menu a second time. The claim that every language label follows the choice is checked only for labels that already existed when the switch happened, not for a menu that is built or refreshed later.

The page stack has the same gap. The back test clicks BnVolume, asserts a single entry in OpenLocalUiList and then checks that J empties it and shows main page 0. That is one page out of four. BnViewer and BnControl each also open a page and are left with J in the main test, and BnLang in the language test. Nothing checks that they push exactly one entry, that J pops only that entry, or that the game is still paused afterwards. The main test presses J after each page and then clicks the next main-page button. If one of those presses closed the whole pause instead of the page, the following click could still succeed or fail for reasons that hide the real problem.

The volume clamp is checked only in memory. The back test raises SoundCharacter three times by 10 to 100 and lowers SoundGame twelve times by 10 to 0. By then J has already popped the volume page, so leaving the page never saves those clamped values. The only saved volume the suite looks at is SoundBG, with the odd rule that 50 is stored as 51. Whether 100 and 0 are saved correctly, especially 0 under that plus-one rule, is untested.

I want to sharpen the existing cases and add two focused ones rather than write one long scenario. In the main case, right after the checks that follow BnContinue, I assert that the control type is still CS and the BGM volume still 0.5. Then I press L and wait 0.6 again and check several things. The state must be Pause and time stopped. MoJingType must be 2, GlassesKey must be "VK2" and SoundBG must be 50, and the SoundLineB fill must still be 0.5. Finally I press J with no page open and check that play resumes with timeScale 1.

This relies on one thing the back test already shows: with no page open, J closes the pause. I reuse it so that the test ends in the same Play state as before.

For the language case I add a second pause after the Chinese message check. The BnContinue label must still read 继续 and LangType must still be 0. Together with the label check made while the first pause was open, this covers both the immediate switch and a later opening of the menu.

For the page stack I add a test that loops over BnViewer, BnVolume, BnControl and BnLang. For each page it clicks the button and asserts a single OpenLocalUiList entry and stopped time. Then it presses J and waits 0.5, the same wait the existing tests use after J. It asserts the list is empty, main page 0 is active, the state is still Pause, time is still 0, the mask alpha is still 1 and the pause panel is still in the Show output. I check the mask alpha because a J that mistakenly started closing the pause would fade it out even if the state had not flipped yet.

For persistence I add a test that opens BnVolume and stays on it. It calls AddSoundCharacter(10) and AddSoundGame(-10) twelve times each. Twelve steps of 10 cross the whole 0 to 100 range from any start, so the result does not depend on the default volumes. Then it asserts 100 and 0 in the user state and a full SoundLineC fill, presses J, and reads PlayerPrefs.

Going by the existing comment, saved values sit one above the in-memory ones: SoundBG 50 is saved as 51 and LangType 0 as 1. I therefore expect 101 under "SoundCharacter" and 1 under "SoundGame". The keys follow the naming that SoundBG and LangType already show, where the PlayerPrefs key matches the user state field. That is probably how the other two volumes are stored too, but it is an inference I still have to confirm against the save code.

The floor case matters most here. An in-memory 0 saved without the offset would read back as 0, which is the same as a missing key. The test pins down that a cleared volume is really written.

The new tests and three of the existing ones all start by entering the level, pressing L and waiting 0.6. I am adding a small InPause helper that does exactly that and returns the Session, with the same ownership rule as InLevel: the caller disposes of it with using. I switch the leave, language and back tests over to it, since their first two lines are exactly that sequence.

The main test keeps its own L press. It deliberately checks the half-faded mask at 0.3 s, so it cannot use a helper that waits the full 0.6.

The header comment gains a sentence on the new coverage so that it still describes what the file checks. No existing assertion is dropped or loosened. The back test also gains a timeScale check after J closes the pause, matching what the main test already requires after Continue.

Here is what changes for one example: the main case after Continue. Today the test ends once the panel is gone, so a control type reset to a default would pass. With the new lines, ContorlType must still equal CS. After the second L, UserState.MoJingType must be 2 and SoundLineB.fillAmount 0.5, so the same reset fails the test.

A second example is the volume page. Today PlayerPrefs "SoundGame" is never read, so a stored 0 and a missing key look the same to the suite. With the new test, twelve AddSoundGame(-10) calls must leave UserState.SoundGame at 0, and after J the saved value must read 1.

@@ -2,7 +2,9 @@
  * Tests the pause menu, opened with L inside map S01_01. Opening it stops Time.timeScale and fades
  * in a mask, and sub-pages change the viewer, volume, control and language settings. J steps back
  * a page, and Continue or Leave ends the pause. Settings are checked in the user state of
- * MnGameData and, after leaving a page, in PlayerPrefs.
+ * MnGameData and, after leaving a page, in PlayerPrefs. Settings must survive Continue and show
+ * again in a second pause, and every sub-page must pop back to the main page with J while the
+ * game stays paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	{
 		var s = new Session();
 		s.EnterMap("S01_01");
+		return s;
+	}
+
+	/// <summary>
+	/// Enters the level and opens the pause menu, waiting until the mask has fully faded in.
+	/// The caller owns the returned Session and disposes of it with using.
+	/// </summary>
+	static Session InPause()
+	{
+		Session s = InLevel();
+		s.Run("press L", "wait 0.6");
 		return s;
 	}
 
@@ -67,13 +80,26 @@
 		Assert.Equal(MnGameManager.MnGameState.Play, MnGameManager.GameNode.State);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("panel UI_Pause", s.Show());
+
+		// Continue keeps every setting made in the pages, and a second pause still shows them.
+		Assert.Equal(MnInputManager.MnContorlType.CS, MnInputManager.MnInputNode.ContorlType);
+		Assert.Equal(0.5f, MnSoundManage.SoundManageNode.BGMNode.volume, 3);
+		s.Run("press L", "wait 0.6");
+		Assert.Equal(MnGameManager.MnGameState.Pause, MnGameManager.GameNode.State);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(2, UserState.MoJingType);
+		Assert.Equal("VK2", Mojing.SDK.GlassesKey);
+		Assert.Equal(50, UserState.SoundBG);
+		Assert.Equal(0.5f, Pause.GetComponent<MnUI_Pause>().SoundLineB.fillAmount, 3);
+		s.Run("press J", "wait 0.6");
+		Assert.Equal(MnGameManager.MnGameState.Play, MnGameManager.GameNode.State);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void LeaveGoesBackToTheHubAndFromTheHubQuits()
 	{
-		using Session s = InLevel();
-		s.Run("press L", "wait 0.6");
+		using Session s = InPause();
 		s.Click("BnLeave");
 		s.Run("wait 1.5");
 		Assert.Equal("Load", Application.loadedLevelName);
@@ -89,8 +115,7 @@
 	[Fact]
 	public void LanguageSwitchesEveryLangLabelAtOnceAndLaterMessages()
 	{
-		using Session s = InLevel();
-		s.Run("press L", "wait 0.6");
+		using Session s = InPause();
 		s.Click("BnLang");
 		s.Click("BnChinese");
 		Assert.Equal(0, UserState.LangType);
@@ -101,13 +126,17 @@
 		MnUIManager.UiNode.AddOutTitleID("R_EndTask");
 		s.Run("wait 0.1");
 		Assert.Contains("完成任务", s.Show());
+
+		// A later pause shows its labels in the chosen language as well.
+		s.Run("press L", "wait 0.6");
+		Assert.Contains("label UI_Pause/BnContinue: 继续", s.Show());
+		Assert.Equal(0, UserState.LangType);
 	}
 
 	[Fact]
 	public void BackPopsThePagesAndVolumesStayWithinZeroToAHundred()
 	{
-		using Session s = InLevel();
-		s.Run("press L", "wait 0.6");
+		using Session s = InPause();
 		var pause = Pause.GetComponent<MnUI_Pause>();
 		s.Run("press DownArrow", "press DownArrow", "wait 0.1");
 		Assert.Equal("BnVolume", Pause.SelectButton.name);
@@ -133,6 +162,47 @@
 		// With no page open, J closes the pause and play goes on.
 		s.Run("press J", "wait 0.6");
 		Assert.Equal(MnGameManager.MnGameState.Play, MnGameManager.GameNode.State);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("panel UI_Pause", s.Show());
 	}
+
+	[Fact]
+	public void EveryPageOpensOnTopOfTheMainPageAndJReturnsToIt()
+	{
+		using Session s = InPause();
+		var pause = Pause.GetComponent<MnUI_Pause>();
+		foreach (string page in new[] { "BnViewer", "BnVolume", "BnControl", "BnLang" })
+		{
+			s.Click(page);
+			Assert.Single(pause.OpenLocalUiList);
+			Assert.Equal(0f, Time.timeScale);
+			s.Run("press J", "wait 0.5");
+			// J leaves only the page: the pause stays, the mask stays full and main page 0 is back.
+			Assert.Empty(pause.OpenLocalUiList);
+			Assert.True(pause.UiMainObjList[0].activeSelf);
+			Assert.Equal(MnGameManager.MnGameState.Pause, MnGameManager.GameNode.State);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1f, pause.BGMask.ColorMask.color.a);
+			Assert.Contains("panel UI_Pause", s.Show());
+		}
+	}
+
+	[Fact]
+	public void LeavingTheVolumePageSavesTheClampedVolumes()
+	{
+		using Session s = InPause();
+		var pause = Pause.GetComponent<MnUI_Pause>();
+		s.Click("BnVolume");
+		// Twelve steps of 10 cross the whole range from any start, so both ends are reached.
+		for (int i = 0; i < 12; i++) pause.AddSoundCharacter(10);
+		for (int i = 0; i < 12; i++) pause.AddSoundGame(-10);
+		Assert.Equal(100, UserState.SoundCharacter);
+		Assert.Equal(0, UserState.SoundGame);
+		Assert.Equal(1f, pause.SoundLineC.fillAmount);
+		s.Run("press J", "wait 0.5");
+		// As with SoundBG, the saved values are one above the in-memory ones, so a volume of 0 is
+		// still written.
+		Assert.Equal(101, PlayerPrefs.GetInt("SoundCharacter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundGame"));
+	}
 }
